The family filter in the font chooser treats everything typed as one unbroken piece of text. "new times" hides "Times New Roman", and a stray space after "Arial" hides "Arial" itself. Long family names are hard to find unless the user remembers the exact word order. Please let the filter take several words separated by spaces and keep a family when every word occurs somewhere in its name, in any order and regardless of case. A filter of only spaces should show every family. Whatever a filter finds today must still be found.

The accept decision for the family list sits in CollectionViewSource_Filter. It turns the item into a string, rejects null and empty ones, accepts everything when _viewModel.FilterText is null or empty, and otherwise asks whether item.IndexOf(_viewModel.FilterText, StringComparison.OrdinalIgnoreCase) is at least zero. The whole filter text is therefore a single needle. That works for one fragment such as "ari", but any space the user types becomes a character that has to stand in the name at exactly that position.

Two inputs show the cost. With the filter "new times" and the item "Times New Roman", IndexOf returns -1 because the two words never stand in that order, so the family disappears. With the filter "Arial " including its trailing space, and the item "Arial", IndexOf is again -1, because the item is one character shorter than the needle. The second case is the more irritating one: somebody who types a word, presses space and is about to type the next sees the plain family drop out at that moment.

What I want is to read the filter as a set of words and require each of them to occur in the name. With that rule "new times" gives the terms "new" and "times", both found in "Times New Roman", so it is kept. "Arial " gives the single term "Arial", which is found in "Arial". The words still narrow the list: "rom tim" keeps "Times New Roman" but drops "Times", since "rom" does not occur there. Adding a word can only shrink the result, which is what one expects while typing.

I considered accepting a family when any of the words matches. That would make the list grow with each further word, the opposite of narrowing, so all words must match. I also considered anchoring each term to the start of a word in the name. The present test is a plain substring test, and its comment promises that "ari" keeps "Arial" without tying the match to a word start. Anchoring would take away matches in the middle of a word that people get today. Keeping the substring test per term avoids that.

The compatibility argument is simple. Every term is a contiguous part of the filter text. If an item contains the whole filter text, it contains each term as well, with the same OrdinalIgnoreCase comparison. So every family kept now stays kept, and the change only ever adds families. It does add some that a strict reader may not expect: "s n" now also keeps a name with an "s" and an "n" far apart, where today the three characters must be adjacent. I accept that, because one more letter usually narrows it again.

Empty terms need care. Splitting "Arial " or a filter with two spaces in a row would otherwise yield empty strings, so I split with StringSplitOptions.RemoveEmptyEntries. A filter made only of spaces then yields no terms at all, and All over an empty sequence is true, so every non-empty family is shown. Today a single space keeps only names that contain a space, so "Arial" vanishes. The null or empty filter takes the same route by returning an empty array, and the existing rule that accepts everything in that case holds. The rejection of null and empty items stays in front of the term test.

For separators I prefer an explicit set to a bare space. Pasted text can carry a tab or a no-break space, and a Japanese input method commonly produces the ideographic space U+3000, which a user would regard as an ordinary gap between words. Hyphens and commas stay out of the set, since they may belong to what the user is looking for. The set is a static readonly array, so it is initialized before its first use and the filter can run while InitializeComponent is still working.

I split the text inside the filter callback, once per item, instead of preparing the terms when the text changes. The callback reads _viewModel.FilterText afresh each time, and the view may well be filtered by something other than the TextChanged handler, for example on first load. Terms stored on the side could then be out of date. Splitting a few words for each installed font is cheap next to the work of refreshing the view, so the simpler form wins. The handler that calls View.Refresh() needs no change for this.

Two small static helpers keep the callback readable: one turns the filter text into terms, the other checks a name against them. Neither touches instance state. The check uses All, so System.Linq has to be imported. The comments need attention too, because the file header and the callback both describe a single substring match, which would no longer be true. The class summary is a good spot to mention the several-word behaviour for whoever places the control in a dialog.

Tests should pin down the term rule more than the control. Useful cases are "new times" and "TIMES roman" keeping "Times New Roman", "rom tim" dropping "Times", "Arial " keeping "Arial", a lone space keeping "Arial", and "ari" still keeping "Arial" and dropping "Times". A filter with a U+3000 between two words should behave like one with a normal space. Null and empty items should stay rejected for any filter. Since the helpers are private, such tests would probably go through the control with a view model whose FilterText is set, and whether that property can be set directly still has to be checked.

@@ -2,10 +2,11 @@
  * Code-behind for a control that chooses a font family and size, with an embedded EffectChooser.
  * The control's view model also feeds the effect chooser's view model. The family list is a
  * filtered collection view: typing in the family text box refreshes it, and the filter keeps the
- * items whose text contains the view model's filter text. The selection handlers scroll the chosen
- * family or size into view.
+ * items whose text contains every word of the view model's filter text, in any order. The selection
+ * handlers scroll the chosen family or size into view.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Displays a FontChooser allowing the user to select a font family, face, and size.
+    /// The family list can be narrowed by typing one or more words, or parts of words, of the
+    /// family name. Their order does not matter.
     /// </summary>
     public partial class FontChooser : UserControl
     {
@@ -25,6 +28,13 @@
         /// A default instance lets the filter and ViewModel work before SetViewModel is called.
         /// </summary>
         private FontChooserViewModel _viewModel = new FontChooserViewModel();
+
+        /// <summary>
+        /// The characters that separate the words of the filter text. Besides the space and the
+        /// tab these are the no-break space, which can come in with pasted text, and the
+        /// ideographic space, which East Asian input methods produce.
+        /// </summary>
+        private static readonly Char[] _termSeparators = new Char[] { ' ', '\t', '\u00A0', '\u3000' };
         
         #endregion
 
@@ -61,10 +71,11 @@
         private void CollectionViewSource_Filter(Object sender, FilterEventArgs e)
         {
             String item = e.Item == null ? null : e.Item.ToString();
-            // Empty or null items are always rejected. An empty filter accepts everything else.
-            // Otherwise the match is a case-insensitive substring, so "ari" keeps "Arial" and
-            // drops "Times".
-            e.Accepted = !String.IsNullOrEmpty(item) && (String.IsNullOrEmpty(_viewModel.FilterText) || item.IndexOf(_viewModel.FilterText, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Empty or null items are always rejected. A filter without any word accepts
+            // everything else. Otherwise each word has to occur as a case-insensitive substring,
+            // so "ari" keeps "Arial" and drops "Times", and "rom tim" keeps "Times New Roman"
+            // and drops "Times".
+            e.Accepted = !String.IsNullOrEmpty(item) && ContainsAllTerms(item, GetFilterTerms(_viewModel.FilterText));
         }
 
         /// <summary>
@@ -75,6 +86,30 @@
         {
             ((CollectionViewSource)this.Resources["FamilyCollection"]).View.Refresh();
         }
+
+        /// <summary>
+        /// Splits the filter text into its words. Leading, trailing and repeated separators yield
+        /// no empty words, so a null, empty or blank filter text gives an empty array.
+        /// </summary>
+        private static String[] GetFilterTerms(String filterText)
+        {
+            if (String.IsNullOrEmpty(filterText))
+            {
+                return new String[0];
+            }
+
+            return filterText.Split(_termSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every term occurs somewhere in the text, ignoring case and order.
+        /// Without any terms the answer is true.
+        /// </summary>
+        private static Boolean ContainsAllTerms(String text, String[] terms)
+        {
+            return terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #endregion
 
         #region properties
